DoubleClickDetector only works properly when the left button is used alone. If the right or middle button is held past the double-click time, MouseUp fires while it is still down, with an older release or null args, and the real release is dropped. A press that interrupts another's wait makes the first lose its ClickExpired.

Every press should get its own ClickExpired or DoubleClick, then a MouseUp carrying that button's own release: never before the release arrives, never for another button, and not at all if none arrives. A release arriving while DoubleClick is being handled should count too. Ordinary left clicks must behave as now.

The detector holds a press open until it is resolved, and MouseUp is meant to follow that resolution. Whether a release has already happened is decided in two places, the timer tick and the mouse-move handler, and both ask the same question: is Mouse.LeftButton something other than Pressed? If so, they call RaiseMouseUpIfResolved, which sends whatever _mouseUpArgs holds. Nothing in that decision looks at which button was pressed.

That is fine for a left click and wrong for any other. OnCanvasMouseDown branches only on ClickCount, so a right or middle press goes through the same wait. With the right button held, the left one is up, so the check concludes that the click is over. _mouseUpArgs is then either null or left from an earlier click, because a new press does not clear it. RaiseMouseUpIfResolved afterwards clears _clickResolved, so the genuine release finds the flag false and is swallowed.

Take a right press as the very first action, held beyond the wait. Today SingleClick fires, the tick raises ClickExpired, Mouse.LeftButton is Released, and MouseUp goes out with null args while the button is down; the later right release raises nothing. With the new lines the tick raises ClickExpired, sees that no release is stored, and records MouseButton.Right as awaiting one. When the release comes, OnCanvasMouseUp finds Right in the set and raises MouseUp once, with those args.

The second weakness is the single pending slot. A press with ClickCount 1 that arrives while the timer runs simply overwrites _pendingClickArgs, so the earlier press never gets its ClickExpired. Calling Start on a DispatcherTimer that is already enabled does not restart it either, so the newcomer inherits only the remainder of the old wait. A different button does this easily. The same button can probably do it too, since the timer runs at background priority and may tick a little late.

For example, left goes down and up, then right goes down within the wait and stays down. Today the events are SingleClick for left, SingleClick for right, ClickExpired for right, and then MouseUp carrying the left release, with nothing when right finally comes up. After the change they are SingleClick, ClickExpired and MouseUp for left, then SingleClick and ClickExpired for right, and MouseUp for right when it is really released. A mouse move already ends a wait early, so letting an unrelated press end it as well fits the existing rule.

The tempting small fix is to replace Mouse.LeftButton with the live state of the pending button. That would cure the held right button, but it still leaves old args in _mouseUpArgs, and it still has one flag for all buttons. If left is held and already resolved when right goes down, that flag is reset and the left release is no longer recognised as due. What I actually need to know is which releases have been forwarded to me and which are still owed, and the handlers receive exactly that information.

So I replace the flag with a set of buttons whose click is resolved but whose release has not come. A release whose button is in the set is passed on at once and taken out. A release for the button of the latest press that is not yet in the set is early, and is kept in _mouseUpArgs. Anything else has no press of its own to answer and is ignored. A HashSet of MouseButton states this directly, at the cost of one more using directive; five separate flags would say the same less clearly.

Every press starts by recording its args, dropping any stored release and removing its button from the set. I do this before SingleClick is raised rather than after it, because a handler that pumps messages could let the release in, and resetting afterwards would throw that release away. For a double click the same reset discards the first press's early release, so the pair still ends in one MouseUp, sent for the second release.

The double-click branch has a related gap. It sets _clickResolved only after DoubleClick returns, so a release delivered during a handler that pumps messages is stored, found unresolved, and never sent again. Sharing the step that either sends the stored release or records that one is owed closes this, and the file's opening comment already promises that an early release is replayed. Events keep their order: DoubleClick first, MouseUp after.

A release that never reaches the canvas needs a decision. Today the tick may still raise MouseUp with null or outdated args if the left button is up. I would rather raise nothing, since there is no release to describe. The button then stays marked as owed until its next release or its next press, which resets it. A left press that is resolved while held already waits for a forwarded release in the same way, so callers should probably be able to live with this; whether the control captures the mouse still has to be checked.

The program's layout canvas control subscribes to all five events and hands on the three mouse handlers, so I leave every public name and signature alone. For a plain left click with an early release, the sequence stays SingleClick, ClickExpired, MouseUp. For a left button held past the wait, MouseUp still comes with the actual release. On a move that ends the wait, MouseMove is still raised last.

A test can avoid waiting on the timer, because a mouse move ends the wait synchronously. It should pin down a right press, a move and then a right release, expecting no MouseUp until the release and then exactly one with that same args object. A second case should interleave left and right presses and check each button's ClickExpired and MouseUp. A third should move after a press with no release forwarded and expect no MouseUp at all, and a quick left click should guard the ordinary sequence.

@@ -3,10 +3,12 @@
  * system double-click time. The caller forwards the canvas's mouse-down, mouse-up and mouse-move
  * events into the public handlers. A first press raises SingleClick and starts the timer. A second
  * press stops it and raises DoubleClick, while a timer tick or any mouse move ends the wait with
- * ClickExpired. MouseUp is raised only after the click is resolved, so an early release is
- * replayed once resolution happens.
+ * ClickExpired, as does a new single press that interrupts it. MouseUp is raised only after the
+ * click is resolved, so an early release is replayed once resolution happens. Releases are matched
+ * to presses by button, so each MouseUp carries the release of the button that was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,16 +20,16 @@
     {
         private Canvas _canvas;
         /// <summary>
-        /// Set once the pending click has expired or became a double click; it gates MouseUp and is
-        /// cleared after each check.
+        /// Buttons whose click has expired or became a double click but whose release has not
+        /// arrived yet; only their releases are raised as MouseUp at once.
         /// </summary>
-        private bool _clickResolved;
+        private readonly HashSet<MouseButton> _resolvedButtons = new HashSet<MouseButton>();
         /// <summary>
-        /// Args of the first press still awaiting resolution; they are passed to ClickExpired.
+        /// Args of the latest press; they are passed to ClickExpired if its wait runs out.
         /// </summary>
         private MouseButtonEventArgs _pendingClickArgs;
         /// <summary>
-        /// Last release args, kept so a release that came before resolution can be raised later.
+        /// Release of the latest press if it came before resolution, otherwise null.
         /// </summary>
         private MouseButtonEventArgs _mouseUpArgs;
         public event EventHandler<MouseButtonEventArgs> SingleClick;
@@ -65,62 +67,79 @@
 
         private void OnClickTimerTick(object sender, EventArgs e)
         {
-            _clickTimer.Stop();
-            ClickExpired?.Invoke(CanvasElement, _pendingClickArgs);
-            _clickResolved = true;
-            // If the button is still held, the coming mouse-up will raise MouseUp itself.
-            if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
-            {
-                RaiseMouseUpIfResolved();
-            }
+            ResolvePendingClick();
         }
         public void OnCanvasMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             if (e.ClickCount >= 2)
             {
                 _clickTimer.Stop();
+                BeginPress(e);
                 DoubleClick?.Invoke(CanvasElement, e);
-                _clickResolved = true;
+                PassOnRelease(e.ChangedButton);
                 e.Handled = true;
             }
             else
             {
+                // A wait that is still open belongs to an earlier press; finish that one first.
+                ResolvePendingClick();
+                BeginPress(e);
                 SingleClick?.Invoke(CanvasElement, e);
-                _pendingClickArgs = e;
                 _clickTimer.Start();
-                _clickResolved = false;
             }
         }
         public void OnCanvasMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            _mouseUpArgs = e;
-            RaiseMouseUpIfResolved();
+            if (_resolvedButtons.Remove(e.ChangedButton))
+            {
+                MouseUp?.Invoke(CanvasElement, e);
+            }
+            else if (e.ChangedButton == _pendingClickArgs?.ChangedButton)
+            {
+                // Too early: keep it until the press it belongs to is resolved.
+                _mouseUpArgs = e;
+            }
         }
         public void OnCanvasMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
 
             // Moving during the wait gives up on a double click and resolves the pending click at
             // once.
-            if (_clickTimer.IsEnabled)
-            {
-                _clickTimer.Stop();
-                ClickExpired?.Invoke(CanvasElement, _pendingClickArgs);
-                _clickResolved = true;
-                if (System.Windows.Input.Mouse.LeftButton != MouseButtonState.Pressed)
-                {
-                    RaiseMouseUpIfResolved();
-                }
-            }
+            ResolvePendingClick();
             MouseMove?.Invoke(CanvasElement, e);
         }
-        private void RaiseMouseUpIfResolved()
+        private void BeginPress(MouseButtonEventArgs press)
         {
-            if (_clickResolved)
+            // Nothing left over from an earlier click may answer for this press.
+            _pendingClickArgs = press;
+            _mouseUpArgs = null;
+            _resolvedButtons.Remove(press.ChangedButton);
+        }
+        private void ResolvePendingClick()
+        {
+            if (!_clickTimer.IsEnabled)
             {
-                MouseUp?.Invoke(this.CanvasElement, _mouseUpArgs);
+                return;
             }
-            // Cleared unconditionally, so each resolution yields at most one MouseUp.
-            _clickResolved = false;
+            _clickTimer.Stop();
+            MouseButtonEventArgs click = _pendingClickArgs;
+            ClickExpired?.Invoke(CanvasElement, click);
+            PassOnRelease(click.ChangedButton);
+        }
+        private void PassOnRelease(MouseButton button)
+        {
+            if (_mouseUpArgs?.ChangedButton == button)
+            {
+                // Cleared first, so each release yields at most one MouseUp.
+                MouseButtonEventArgs release = _mouseUpArgs;
+                _mouseUpArgs = null;
+                MouseUp?.Invoke(CanvasElement, release);
+            }
+            else
+            {
+                // No release yet, so the coming mouse-up of this button will raise MouseUp itself.
+                _resolvedButtons.Add(button);
+            }
         }
     }
 }
